A character's buff and debuff markers can get out of step with what is registered. When the marker on display is removed, the group loses its place: the next marker can overstay, and removing that one too can leave the group blank although another entry is still active. Markers registered while showing is off, or before a character is assigned, also stay invisible until the next rotation.

Each group should always display its current entry, straight after a removal, when showing is allowed again and when a character is assigned, so players see the true state without a gap.

The central piece of state in a GroupUpdater is play_index_, which is meant to name the entry on display. Two things break that. Remove can leave the index pointing at a different entry from the visible one, and an entry that is current while the owner refuses to show anything stays hidden after the refusal ends. Both have the same symptom, a display that disagrees with the group, so I treat them as one problem.

The removal case comes from the else in Remove. If the removed position equals play_index_, Next moves on to the following entry, or back to the first. If the removed position lies below play_index_, the index is reduced by one to allow for the shorter list. Because these are exclusive branches, the first one never gets that reduction, even though Next usually leaves the index exactly one above the position about to disappear through RemoveAt.

Take a group [A, B, C] with A on display at index 0. Removing A calls Next, which shows B and sets the index to 1. RemoveAt(0) then leaves [B, C], where index 1 is C. The following rotation wraps to 0 and finds B, which is already visible, so B stays for a second interval and C waits. If B is removed before that rotation, position 0 is below 1, the index drops to 0, B is hidden and nobody shows C. The group is blank until the timer runs out, although C is registered.

Making the second test an independent if solves this. In the same example Next sets the index to 1, the test sees 0 below 1 and brings it back to 0, and [B, C] with index 0 is B, the one on display. Removing B then takes the ordinary path: Next shows C, the index settles on C's new position, and there is no gap. When the last entry is the one playing, as with B at index 1 in [A, B], Next wraps to 0, the test 1 below 0 fails, and A is correctly current. The old extra condition that play_index_ is above 0 follows from idx being a valid position below it, so it can go.

I considered rewriting Remove to take the entry out first and pick a successor afterwards. That reads well, but it duplicates the wrap that Next already does and would touch more behaviour than the fault requires. Keeping the order of showing the successor, hiding the removed entry and then calling RemoveAt means idx is valid for the hide call, and the timer is still restarted by Next.

The second half concerns SetShowFlg and Parent. Turning showing off resets every effect, but turning it on only stores the flag. ShowEffect does nothing while showing is off or while no Parent is set, so with an interval of 3 seconds and 2 seconds left on the timer, a single registered marker stays invisible for those 2 seconds after showing is allowed. Assigning a Parent has the same hole: the setter places the effects on their locators and leaves any earlier registration hidden until the rotation comes round.

I give the group a ShowCurrent method that asks the owner to show the entry at play_index_, and have both the setter and SetShowFlg call it for every group. Calling Next instead would be wrong, since it advances, and the entry whose turn it is would be skipped. In the setter the call has to come after SetLocator, so that a marker never appears at its old placement. ShowCurrent also relies on the index fix: today removing A from [A, B] leaves a one-entry list with index 1, and reading that position directly would throw.

The timer needs some care. If a marker becomes visible through ShowCurrent with a fraction of a second left, it would only flash, so it gets a fresh interval. If it is already visible, nothing happens, which matters because the setter or SetShowFlg(true) may be called repeatedly and must not hold the rotation in place. If the owner still refuses, for instance a Parent is assigned while showing is off, the effect stays inactive and the timer runs on untouched.

Callers need no changes. The container clears an instance and then passes on its show flag; Clear presumably empties the groups, in which case there is nothing for ShowCurrent to show. The battle script side assigns Parent from a character's transform, and the cast commands register index 0; an entry registered after the assignment behaves as it does now. What a caller can notice is that markers come up sooner and, after a removal, rotate evenly.

Tests should pin down the [A, B, C] sequence: remove A while it plays, check that B is visible and that C follows after one interval, then repeat with B removed early and expect C at once. Removing the last entry while it plays should show the first. For the flag, register one entry with showing off, turn it on and expect the marker active in the same call; then call it again mid-interval and check that the rotation still happens on time. The same check applies to registering before Parent is set, and to assigning Parent while showing is off, where everything must stay hidden.

@@ -4,7 +4,8 @@
  * that list and add the entry to, or take it from, a GroupUpdater for its group. Within a group
  * only one entry is visible at a time, and Update advances each group every timer_ seconds.
  * Setting Parent moves every effect to its locator on that character. ShowEffect and HideEffect do
- * nothing while no Parent is set or while showing is off.
+ * nothing while no Parent is set or while showing is off; as soon as both allow it, the current
+ * entry of each group is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,10 @@
 					// 次に行く
 					Next();
 				}
-				else if(idx < play_index_ &&
-				        play_index_ > 0)
+				// Also needed after Next: it leaves play_index_ at idx + 1 unless it wrapped to 0.
+				// With [A, B, C] and A playing, removing A moves on to B at index 1, and B is at
+				// index 0 after RemoveAt.
+				if (idx < play_index_)
 				{
 					// インデックスが再生中インデックスより
 					// 小さかったら　再生中のを一個づらしておく
@@ -122,7 +125,7 @@
 					// The removed entry is hidden even when rotation has moved away from it.
 					parent_.HideEffect (effect_list_[idx]);
 				}
-				// 消す
+				// 消す (play_index_ already fits the shortened list)
 				effect_list_.RemoveAt (idx);
 			}
 
@@ -145,6 +148,30 @@
 				}
 				// 前回と違っていたら表示を切り替える
 				parent_.ShowEffect (effect_list_[play_index_]);
+			}
+
+			/// <summary>
+			/// Shows the current entry without waiting for the rotation, for when the owner may
+			/// show effects again. An entry that appears here stays for a full interval.
+			/// </summary>
+			public void ShowCurrent()
+			{
+				if (effect_list_.Count == 0)
+				{
+					return;
+				}
+				var current = effect_list_[play_index_];
+				// もう出てるなら時間もそのまま
+				if (current.effect_ == null || current.effect_.activeSelf)
+				{
+					return;
+				}
+				parent_.ShowEffect (current);
+				// The owner may still refuse to show it; the timer then just runs on.
+				if (current.effect_.activeSelf)
+				{
+					ResetTime ();
+				}
 			}
 
 			/// <summary>
@@ -224,9 +251,20 @@
 			get{ return parent_;}
 			set
 			{
-				// Assigning a parent immediately moves every effect to its locator.
+				// Assigning a parent immediately moves every effect to its locator, then shows
+				// what was registered while there was no character.
 				parent_ = value;
 				SetLocator ();
+				ShowCurrentEffects ();
+			}
+		}
+
+		// 各グループの再生中エフェクトをすぐに表示する
+		private void ShowCurrentEffects()
+		{
+			foreach (var group in regist_list_.Values)
+			{
+				group.ShowCurrent ();
 			}
 		}
 
@@ -245,9 +283,14 @@
 		public  void SetShowFlg(bool flg)
 		{
 			// Turning showing off hides every effect but keeps the group registrations; rotation
-			// goes on, but ShowEffect does nothing until showing is allowed again.
+			// goes on, but ShowEffect does nothing until showing is allowed again. Turning it on
+			// shows the current entry of each group at once.
 			show_permit_ = flg;
-			if (!show_permit_)
+			if (show_permit_)
+			{
+				ShowCurrentEffects ();
+			}
+			else
 			{
 				for (int i = 0; i < effect_list_.Count; i++)
 				{
